A fee operation record keeps the old fee, new fee and change as free text, and nothing helps a user of the record treat them as money. Each caller has to parse and subtract on its own, and a record whose change contradicts its two fees passes unnoticed. The record should be able to give each fee as an amount, fill in the change from an old and a new fee to two decimals, and say whether its stated change is right. Blank or unreadable text must count as unknown, never as zero. Plain assignment and the serialized members stay as they are.

The three fee texts on this record describe one fact between them: what the fee was, what it became, and the difference. The class stores each as an independent string. The setters for OldFee, NewFee and ChangeFee assign their field and do nothing else, and the header comment admits that arithmetic needs parsing and that nothing checks agreement. So the rule that ties the three together lives only in whoever fills the record.

I know of one caller that does this by hand: it converts both values to decimal, subtracts, and formats the result with "f2" into ChangeFee. Another sets NewFee to an empty string for a lost-ticket fee. Those two cases set the shape of the work. The first shows which format the change text is expected to have, and the second shows that a blank fee is a legitimate state that must not be mistaken for an amount.

The obvious shortcut would be to compute ChangeFee inside the OldFee and NewFee setters. I reject it because assignment order would then matter: a caller that sets ChangeFee first and NewFee afterwards would lose its own value. Deserialization and loading from the database probably go through the same setters, so a stored change could be silently rewritten on read. The setters therefore stay plain, and the derivation becomes something a caller asks for explicitly.

Changing the three properties to decimal is the other tempting route. It would break every caller that assigns text, alter the data contract, and leave no way to hold the empty NewFee. Keeping the strings and offering amounts beside them costs far less and loses nothing.

For reading, I want one method per fee, GetOldFeeAmount, GetNewFeeAmount and GetChangeFeeAmount, each returning a nullable decimal. Null means the text is blank or not a plain number. Returning zero instead would turn an empty NewFee into a claim that the fee dropped to nothing, which is exactly the wrong reading of a record that simply has no new fee. I make these methods rather than properties so that the set of data members stays the same, and so that any code reflecting over properties to build columns, which is probably present in a framework like this, does not pick up extra ones.

The parsing rule has to be the same on every machine, since the record is a data contract and may be read somewhere other than where it was filled. I use the invariant culture with surrounding white space, a leading sign and a decimal point allowed. Thousands separators are left out on purpose. If they were allowed, "12,50" written under a comma-decimal culture would come back as 1250, a quiet and large error. Without them it is null, which is honest. The price is that "1,200.00" is also unknown, and I accept that because the caller's "f2" format writes no group separators.

CalcChangeFee subtracts the old amount from the new one and rounds to two decimals, away from zero at the midpoint. If either side is unknown the result is null. SetFees stores both texts exactly as given and then writes ChangeFee from that calculation with "f2". When the change cannot be worked out it writes an empty string rather than leaving the previous value, because a record that is filled twice would otherwise keep a change belonging to its earlier fees.

Take OldFee "100" and NewFee "120". Today, assigning both leaves ChangeFee at whatever it was, null on a fresh record, and the caller has to produce the difference. After the change, plain assignment still behaves that way, but SetFees("100", "120") keeps the two texts and gives ChangeFee "20.00". Reversing the arguments gives "-20.00", so the sign follows new minus old, the same direction as the caller that computes it by hand.

Now take OldFee "100", NewFee "120" and ChangeFee "30". The present class holds this contradiction without any way to notice it. IsChangeFeeRight returns false for it, true for "20" or "20.00", and null if any of the three texts is blank or unreadable. I prefer three outcomes to two here: a record with an empty NewFee is not wrong, it just cannot be judged, and folding that into false would flag perfectly normal records.

The comparison rounds the stated change as well as the expected one. Without that, OldFee "100.005" and NewFee "120" would give an exact difference of 19.995, and a ChangeFee of "20.00" would look false although it is the proper two-decimal text. With both sides rounded the same way, "20.00" and "19.995" are both accepted. Differences smaller than the stated precision are not contradictions.

OperFee stays out of all this. It is a decimal alongside the texts, but nothing in the record says whether it should equal the new fee, the change or something else, and inventing that relation would produce false alarms. The methods read through the virtual properties instead of the fields, so a subclass that overrides OldFee, for instance, is still respected.

The comments have to move with the behaviour. The header says nothing here checks that the texts agree, and the field comment says the change is not computed here; both become false. I want them to say that the setters still check nothing, that only SetFees fills in the change, and that OperFee takes no part. Existing callers need no alteration, and whether to move the hand-written subtraction over to SetFees is a separate decision: the conversion helper it uses probably treats blank text as zero, and that has to be checked first.

A test should pin the "100" to "120" case giving "20.00", the reversed sign, and an empty NewFee giving a null amount and an empty ChangeFee, including on a record that already held one. It should cover "12,50" reading as null, the 19.995 rounding case, and all three answers of IsChangeFeeRight. It is also worth asserting that assigning OldFee and NewFee directly leaves an existing ChangeFee untouched, because that is the promise current callers depend on.

@@ -2,10 +2,12 @@
  * Records one fee operation on a bill identified by BillPkid: its type, time, station, department
  * and operator, an amount, old, new and change values, a remark and a KCStationID. Properties are
  * virtual data-contract pass-throughs over private fields. OperFee is a decimal, but OldFee,
- * NewFee and ChangeFee are strings, so any arithmetic between them needs parsing, and nothing here
- * checks that they agree.
+ * NewFee and ChangeFee are strings. The fee methods read them as amounts, work out the change and
+ * tell whether the three agree. The property setters still check nothing, and OperFee takes no
+ * part in the comparison.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
@@ -34,7 +36,8 @@
         private decimal m_OperFee = 0;
         /// <summary>
         /// OldFee, NewFee and ChangeFee are free text. OldFee "100" and NewFee "120" are stored as
-        /// given, and ChangeFee is not computed as "20" here.
+        /// given, and assigning them leaves ChangeFee alone. Only SetFees fills it in, here with
+        /// "20.00".
         /// </summary>
         private string m_OldFee ;
         private string m_NewFee ;
@@ -103,18 +106,39 @@
             get { return m_OldFee; }
             set { m_OldFee = value; }
          }
+        /// <summary>
+        /// OldFee as an amount, or null when the text is blank or not a plain number.
+        /// </summary>
+        public virtual decimal? GetOldFeeAmount()
+        {
+            return ParseFee(OldFee);
+        }
         [DataMember]
 		public virtual string NewFee
         {
             get { return m_NewFee; }
             set { m_NewFee = value; }
          }
+        /// <summary>
+        /// NewFee as an amount, or null when the text is blank or not a plain number.
+        /// </summary>
+        public virtual decimal? GetNewFeeAmount()
+        {
+            return ParseFee(NewFee);
+        }
         [DataMember]
 		public virtual string ChangeFee
         {
             get { return m_ChangeFee; }
             set { m_ChangeFee = value; }
          }
+        /// <summary>
+        /// ChangeFee as an amount, or null when the text is blank or not a plain number.
+        /// </summary>
+        public virtual decimal? GetChangeFeeAmount()
+        {
+            return ParseFee(ChangeFee);
+        }
         [DataMember]
 		public virtual string Remark
         {
@@ -126,6 +150,71 @@
         {
 			get { return m_KCStationID; }
 			set { m_KCStationID = value; }
+        }
+
+		#endregion
+
+		#region fee methods
+
+        /// <summary>
+        /// No thousands separator: "12,50" must be unreadable rather than 1250.
+        /// </summary>
+        private const NumberStyles FeeStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Stores both fees as given and fills ChangeFee with new minus old, to two decimals.
+        /// ChangeFee becomes empty when either fee is not an amount.
+        /// </summary>
+        public virtual void SetFees(string oldFee, string newFee)
+        {
+            OldFee = oldFee;
+            NewFee = newFee;
+            decimal? change = CalcChangeFee();
+            ChangeFee = change.HasValue ? change.Value.ToString("f2", CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// NewFee minus OldFee, to two decimals, or null when either is not an amount.
+        /// </summary>
+        public virtual decimal? CalcChangeFee()
+        {
+            decimal? oldAmount = GetOldFeeAmount();
+            decimal? newAmount = GetNewFeeAmount();
+            if (!oldAmount.HasValue || !newAmount.HasValue)
+            {
+                return null;
+            }
+            return RoundFee(newAmount.Value - oldAmount.Value);
+        }
+
+        /// <summary>
+        /// Whether ChangeFee matches the two fees, or null when one of the three is not an amount.
+        /// </summary>
+        public virtual bool? IsChangeFeeRight()
+        {
+            decimal? expected = CalcChangeFee();
+            decimal? stated = GetChangeFeeAmount();
+            if (!expected.HasValue || !stated.HasValue)
+            {
+                return null;
+            }
+            return expected.Value == RoundFee(stated.Value);
+        }
+
+        private static decimal RoundFee(decimal fee)
+        {
+            return Math.Round(fee, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? ParseFee(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, FeeStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
 		#endregion
